The report parsing test leaves gaps around tables. Its sample report has only one table inside a cell, so a parser that links every such cell to the same nested table would still pass. In the summary table only the last row's first cell is read, so a label kept after the value, or a wrong Domain row, goes unnoticed, and the column headings are never compared. We want the test to show that each setting leads to its own nested text, that summary rows hold their value alone, and that headings survive. Every existing check must remain.

The existing test pushes one sample report through Get-GPOReport and PSGPOReportGPO.GetData, reads the records back from the output XML, and checks contents, tables, rows and cells. The broad structure is covered well. The detail inside the tables is thinner, and that is where a report parser most easily goes wrong while still producing something that looks plausible.

The clearest gap is the link between a cell and its nested table. The info3 table has one body row, Minimum password length, whose second cell holds a subtable with 7 characters. The test expects that cell's SubTableId to be 1 and expects the table list to be 0:info3 and 1:subtable. With a single nested table, a correct link and a link that is always 1 look the same. A real policy section has many settings, so the sample needs at least two nested tables before the link means anything.

I therefore give the sample a second body row, Maximum password age, whose cell holds a subtable with 42 days. The existing comment says a nested table takes the next TableId within the same content, so the expected list becomes 0:info3, 1:subtable, 2:subtable. The header flags become True, False, False. Both are exact comparisons, as before, only longer. The checks on the first setting stay as they are: its SubTableId is still 1, and tables[1] still holds the single value 7 characters.

Comparing the ids alone is not quite enough, because it would not show which text a reader of the output ends up with for a given setting. I want a separate test that does what a consumer does: take each row that is not a header, read the name from its first cell, take the SubTableId from its last cell, find the one table with that TableId, and read the text there. The expected pairs are Minimum password length:7 characters and Maximum password age:42 days. Suppose every cell were linked to table 1. The present sample passes, since 1 is the right answer for its only setting. With the second row, the second pair comes out as Maximum password age:7 characters and the comparison fails.

The lookup uses Single on the TableId, so a duplicate id or a link to a table that does not exist also fails instead of quietly picking something. I avoid repeating the literal ids in that test. The main test already pins the numbering, and the new one should state only that the link leads to the right text. If the numbering ever changes on purpose, just one place then has to follow.

The summary table has a similar weakness. The comment says a th beside a td is not kept, but the check takes the last row and then its first cell, and compares EXAMPLE\Domain Admins|Bold. If the parser kept the th after the td, that row would hold two cells and the check would still pass, because only the first one is read. The Domain row is not looked at at all. I want both rows compared, with Assert.Single on the cells of each, giving example.local and EXAMPLE\Domain Admins. A row that also carried Owner as a cell then fails at once.

The existing Owner check stays in its exact form, value and font together. Next to it I add the opposite case: the Domain cell has no bold markup, so its Font must not be Bold. I do not assert a particular name for the plain font, because nothing in these lines says what the parser writes there, and a guess would pin something I have not established. Not being Bold is the part that matters, since otherwise a parser that marks every cell Bold would satisfy the test.

The thead row is only checked for its flag today. A header row with empty or missing cells would pass, yet the headings are what give the columns meaning. Comparing its cell values with Policy and Setting closes that. Since th cells are dropped when they sit beside a td, it is worth having the other side written down too: in a row made only of th, they are probably kept on purpose, and this check states it.

With a second test that needs parsed records, the setup has to be shared. It saves the report for the stand-in module, clears PSRunspace and InstalledModules, writes the records under Configuration/GPO and reads them back. Copying that would mean two places to keep right, particularly the clearing of state left by an earlier run. I put it in one private static method that returns the GPO element, and both tests start from it. Each test runs the command itself, which costs a little time but keeps them independent of order. I could have kept everything in one long method, but then a failed table list would hide whether the links are right.

Saving the same report twice within the collection should probably be harmless, since it is the same name and the same text, though I should confirm that when the tests run. Nothing in the parser itself is touched. If one of the stricter checks fails, that is a finding about the parser and should be looked into there, not answered by relaxing the expectation. The comments on the sample and on the table numbering speak of one nested table, so they need to speak of two.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// A title table, a summary section with an info table, and a settings section with a bold
-        /// line and an info3 table whose cell holds a subtable. A hidden div is also included.
+        /// line and an info3 table whose two body rows each hold a subtable. A hidden div is also included.
         /// </summary>
         private const string Report =
             "<html><head><style>p{}</style></head><body>" +
@@ -24,17 +24,16 @@
             "<div><div><span class=\"sectionTitle\">Computer Configuration (Enabled)</span></div>" +
             "<div class=\"container\"><b>Account Policies/Password Policy</b>" +
             "<table class=\"info3\"><thead><tr><th>Policy</th><th>Setting</th></tr></thead>" +
-            "<tbody><tr><td>Minimum password length</td><td><table class=\"subtable\"><tr><td>7 characters</td></tr></table></td></tr></tbody></table>" +
+            "<tbody><tr><td>Minimum password length</td><td><table class=\"subtable\"><tr><td>7 characters</td></tr></table></td></tr>" +
+            "<tr><td>Maximum password age</td><td><table class=\"subtable\"><tr><td>42 days</td></tr></table></td></tr></tbody></table>" +
             "<div style=\"display:none;\"><table><tr><td>hidden</td></tr></table></div></div></div>" +
             "</body></html>";
 
         /// <summary>
-        /// Get-GPOReport (stand-in module on PSModulePath) into GPOReport_* records: title
-        /// table and hidden parts left out, sections numbered, a table in a cell becomes a sub table
-        /// of the same content.
+        /// Runs Get-GPOReport (stand-in module on PSModulePath) on the sample report and returns the
+        /// GPO's element as it reads back from the output XML.
         /// </summary>
-        [Fact]
-        public void ParsesReportIntoContentsTablesRowsAndCells()
+        private static XElement ParseReport()
         {
             StandIns.Save("RALTALIX_STUB_GPOREPORT", Report);
             // A collector run before this one leaves its closed runspace and its module lookups behind.
@@ -44,7 +43,17 @@
             // The parsed records are written under Configuration/GPO, then read back from the
             // document's XML.
             xml.SetNodeDirectXml("Configuration/GPO", PSGPOReportGPO.GetData("Get-GPOReport -All -ReportType Html"));
-            var gpo = XElement.Parse(xml.OutputXmlDoc.OuterXml).Element("GPO").Element("GPOReport_GPO_Data");
+            return XElement.Parse(xml.OutputXmlDoc.OuterXml).Element("GPO").Element("GPOReport_GPO_Data");
+        }
+
+        /// <summary>
+        /// The report into GPOReport_* records: title table and hidden parts left out, sections
+        /// numbered, a table in a cell becomes a sub table of the same content.
+        /// </summary>
+        [Fact]
+        public void ParsesReportIntoContentsTablesRowsAndCells()
+        {
+            var gpo = ParseReport();
 
             Assert.Equal("Default Domain Policy", (string)gpo.Element("GpoName"));
             Assert.Equal("Data collected on: 2024/05/01 9:30:00", (string)gpo.Element("DtStamp"));
@@ -53,23 +62,44 @@
                                  "0_2_0:TextLineBold:Account Policies/Password Policy", "0_2_1:Table:" },
                          contents.Select(c => $"{c.Element("ContentId").Value}:{c.Element("ContentType").Value}:{c.Element("Value").Value}"));
 
-            // A th beside a td is not kept; a bold-only cell is Bold.
-            var owner = contents[1].Element("GPOReport_Tables_Data").Elements("GPOReport_Rows_Data").Last().Element("GPOReport_Cells_Data");
+            // A th beside a td is not kept, so each row holds its td alone; only a bold-only cell is Bold.
+            var infoRows = contents[1].Element("GPOReport_Tables_Data").Elements("GPOReport_Rows_Data").ToList();
+            Assert.Equal(new[] { "example.local", "EXAMPLE\\Domain Admins" },
+                         infoRows.Select(r => Assert.Single(r.Elements("GPOReport_Cells_Data")).Element("Value").Value));
+            Assert.NotEqual("Bold", (string)infoRows[0].Element("GPOReport_Cells_Data").Element("Font"));
+            var owner = infoRows.Last().Element("GPOReport_Cells_Data");
             Assert.Equal("EXAMPLE\\Domain Admins|Bold", owner.Element("Value").Value + "|" + owner.Element("Font").Value);
 
             var tables = contents[4].Elements("GPOReport_Tables_Data").ToList();
-            // The nested table gets the next TableId within the same content and keeps its own
+            // Each nested table gets the next TableId within the same content and keeps its own
             // class.
-            Assert.Equal(new[] { "0:info3", "1:subtable" }, tables.Select(t => t.Element("TableId").Value + ":" + t.Element("TableClass").Value));
+            Assert.Equal(new[] { "0:info3", "1:subtable", "2:subtable" }, tables.Select(t => t.Element("TableId").Value + ":" + t.Element("TableClass").Value));
             var rows = tables[0].Elements("GPOReport_Rows_Data").ToList();
-            // The thead row is marked as a header and the body row is not.
-            Assert.Equal(new[] { "True", "False" }, rows.Select(r => r.Element("IsHeader").Value));
+            // The thead row is marked as a header and keeps its th cells; the body rows are not marked.
+            Assert.Equal(new[] { "True", "False", "False" }, rows.Select(r => r.Element("IsHeader").Value));
+            Assert.Equal(new[] { "Policy", "Setting" }, rows[0].Elements("GPOReport_Cells_Data").Select(c => c.Element("Value").Value));
             var setting = rows[1].Elements("GPOReport_Cells_Data").Last();
             // The cell that held the nested table points to it by its TableId.
             Assert.Equal("1", setting.Element("SubTableId").Value);
             Assert.Equal("7 characters", tables[1].Descendants("Value").Single().Value);
             // Content inside a display:none div leaves no trace in the output.
             Assert.DoesNotContain("hidden", gpo.ToString());
+        }
+
+        [Fact]
+        public void EachSettingLeadsToItsOwnSubTable()
+        {
+            var tables = ParseReport().Element("Contents").Elements("GPOReport_Content_Data").Last()
+                .Elements("GPOReport_Tables_Data").ToList();
+
+            // Follows SubTableId from each body row to the one table with that TableId.
+            var settings = tables[0].Elements("GPOReport_Rows_Data").Where(r => r.Element("IsHeader").Value == "False").Select(r =>
+            {
+                var cells = r.Elements("GPOReport_Cells_Data").ToList();
+                var subTable = tables.Single(t => t.Element("TableId").Value == cells.Last().Element("SubTableId").Value);
+                return cells.First().Element("Value").Value + ":" + subTable.Descendants("Value").Single().Value;
+            });
+            Assert.Equal(new[] { "Minimum password length:7 characters", "Maximum password age:42 days" }, settings);
         }
 
         [Fact]
